Boxed `ulong`, `DateTimeOffset` and `Guid` values currently convert to `null`, so on the Java side they look the same as a missing value, although each has an obvious Java form. Please support them.

A `ulong` should arrive as a whole number whenever Java's `long` can hold it, and as a `double` above that, accepting the same loss of precision as `decimal`. A `DateTimeOffset` should arrive as a `java.util.Date` for the exact moment it names, whatever its offset. A `Guid` should arrive as its usual text. Types already supported must convert exactly as they do now, and unsupported types must still give `null`.

`ToJSONSafeObject` tests the boxed value against one type after another, and whatever matches nothing and is not an enum reaches the closing `return null`. The summary above the method says so openly and even names `ulong` as an example. `DateTimeOffset` and `Guid` share that fate, since they are structs and not enums.

The trouble is that `null` is also the natural answer for "there is no value". A grid column on the Android side returns the result of this method directly, so a row holding a real `ulong` identifier or a real `DateTimeOffset` timestamp hands over nothing at all. No exception is raised and no partial value appears, which makes the loss easy to mistake for empty data. All three are ordinary types for a bound property, so I want them handled here and not in each caller.

For `ulong`, the neighbouring `uint` branch sets the pattern: widen to a type that holds every value. That runs out here, because the upper half of the `ulong` range is larger than anything a signed 64-bit integer can represent. A plain cast to `long` would be worse than `null`: in an unchecked context `ulong.MaxValue` would turn into -1, a believable but wrong number.

So the conversion splits on `long.MaxValue`. At or below it the value goes out as a `long`, exactly. Above it the value becomes a `double`, the same compromise the header comment already describes for `decimal`. I considered text for the large values, which would keep every digit, but then a numeric property would sometimes yield a string, and anything doing arithmetic or number formatting on it would break. A big integer object would also be exact, but it introduces a Java type that none of the present conversions produce. Staying with `long` and `double` means consumers meet only number types they can already receive.

Concretely, a boxed `5000000000UL` gives `null` today and will give the `long` 5000000000. `9223372036854775807UL` still fits and stays exact, because the comparison includes the limit. `9223372036854775808UL` is the first value to become a `double`; it is a power of two, so it happens to be exact, while `ulong.MaxValue` rounds up to 18446744073709551616.

`DateTimeOffset` needs more thought, because it offers two tick counts: `Ticks` for the clock reading and `UtcTicks` for the moment itself. The `DateTime` branch uses ticks as they stand and its comment admits that `Kind` is not consulted. Copying that by using the clock reading would throw away the one thing that sets `DateTimeOffset` apart. A `java.util.Date` counts milliseconds from the epoch in UTC, so `UtcTicks` is the right input.

Take 1970-01-01 02:00 at offset +02:00. Today it gives `null`. With `UtcTicks` it equals `TICKS_AT_EPOCH` and gives `Date(0)`; with `Ticks` it would give `Date(7200000)`, two hours late. Two values naming the same moment with different offsets now produce equal dates, and a `DateTimeOffset` matches a `DateTime` that already holds UTC. It will not match a `DateTime` holding a local reading, but that difference comes from how `DateTime` is already treated, and changing that would shift dates that callers receive now.

Both date types need the same subtraction and division, so I move that arithmetic into a small helper taking a tick count. The `DateTime` branch passes its `Ticks` to it and computes the same expression as before, including integer division that drops any fraction of a millisecond. The comment's example of `TICKS_AT_EPOCH` plus 10000 giving `Date(1)` therefore remains true. Moments before the epoch keep truncating towards zero for both types, which is at least consistent. Writing the formula twice would be shorter, but the two could then drift apart.

`Guid` is the simple one. Java has a UUID class, but this method aims at values that are safe in JSON, and `TimeSpan` and enums already travel as strings. The default `ToString()` gives the familiar lower-case hyphenated form, does not depend on culture, and can be parsed back on either side. `Guid.Empty` becomes the text of thirty-two zeros with hyphens, not `null`: it is a value the caller set, and deciding that it means "missing" is not this method's business. I place the check straight after the string one, since both produce text.

Nullable versions of these types need nothing extra. Boxing a `ulong?` or `DateTimeOffset?` gives either a plain null reference or the boxed underlying value, so the type tests see what they expect. The order of the tests does not matter either, because a boxed struct is exactly one type and the new checks cannot capture anything an existing branch handles. Unsupported types still reach the final `return null`.

The comments have to follow. The header lists which types map to what, and the method summary uses `ulong` as its example of an unsupported type, which stops being true. `Uri` serves as the example there instead, since it is a class with no conversion of its own. One thing still has to be checked outside this code: a column that happened to show blank cells for these types will now show content, and a column bound to very large `ulong` values can mix `long` and `double`, which probably matters only if something on the Java side compares the boxed objects directly.

Tests should pin the `ulong` boundary from both sides, checking the Java type as well as the number, plus zero and `ulong.MaxValue`. For `DateTimeOffset` I would assert that one moment written with two different offsets gives equal dates, and that the epoch at a non-zero offset gives `Date(0)`. A `Guid` should compare equal to its own `ToString()` text. A `DateTime` one millisecond after the epoch guards the shared arithmetic, and a `Uri` confirms that unsupported types still give `null`.

@@ -1,7 +1,8 @@
 /*
  * Converts a boxed .NET value into a Java object. Primitives and strings map to their Java
- * counterparts, with narrower unsigned or integer types widened. `decimal` becomes `double`,
- * `DateTime` becomes a `java.util.Date`, and `TimeSpan` and enum values become their string form.
+ * counterparts, with narrower unsigned or integer types widened. `ulong` becomes `long` when it
+ * fits and `double` when it does not. `decimal` becomes `double`, `DateTime` and `DateTimeOffset`
+ * become a `java.util.Date`, and `TimeSpan`, `Guid` and enum values become their string form.
  * Null and any type not listed give `null`.
  */
 namespace Obbemex.Android.Core
@@ -25,8 +26,10 @@
         const long TICKS_PER_MILLISECOND = 10000;
 
         /// <summary>
+        /// Converts a boxed value to the Java object that stands for it.
         /// Each check matches the exact boxed type, so a value of a type not listed, such as
-        /// `ulong`, falls through to `null`.
+        /// `Uri`, falls through to `null`. A boxed nullable arrives here as its underlying type
+        /// or as null, so nullable types need no checks of their own.
         /// </summary>
         internal static Java.Lang.Object ToJSONSafeObject(this object value)
         {
@@ -37,6 +40,12 @@
             else if (value is string)
             {
                 return (Java.Lang.Object)(string)value;
+            }
+            else if (value is Guid)
+            {
+                // The default format is the lower-case hyphenated one. `Guid.Empty` is sent as
+                // its zeros and not as `null`, because it is still a value.
+                return (Java.Lang.Object)((Guid)value).ToString();
             }
             else if (value is bool)
             {
@@ -70,6 +79,12 @@
                 // do not fit in an `int`.
                 return (Java.Lang.Object)(long)(uint)value;
             }
+            else if (value is ulong)
+            {
+                // No Java primitive holds every `ulong`, so the result type depends on the
+                // value.
+                return CSharpToJava.ToJavaNumber((ulong)value);
+            }
             else if (value is long)
             {
                 return (Java.Lang.Object)(long)value;
@@ -97,7 +112,13 @@
                 // Example: ticks equal to `TICKS_AT_EPOCH` + 10000 give `Date(1)`, one millisecond
                 // after the epoch. The `DateTime` `Kind` is not consulted, so ticks are used as
                 // they stand.
-                return new Date((((DateTime)value).Ticks - CSharpToJava.TICKS_AT_EPOCH) / CSharpToJava.TICKS_PER_MILLISECOND);
+                return CSharpToJava.ToJavaDate(((DateTime)value).Ticks);
+            }
+            else if (value is DateTimeOffset)
+            {
+                // `UtcTicks` takes the offset into account, so the result is the moment itself and
+                // not the clock reading. Example: 1970-01-01 02:00 at +02:00 gives `Date(0)`.
+                return CSharpToJava.ToJavaDate(((DateTimeOffset)value).UtcTicks);
             }
             else if (value is TimeSpan)
             {
@@ -114,5 +135,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives a `long` for every value up to and including `long.MaxValue`. Larger values become
+        /// `double`, so like `decimal` they keep their size but may lose their last digits.
+        /// </summary>
+        static Java.Lang.Object ToJavaNumber(ulong value)
+        {
+            if (value <= (ulong)long.MaxValue)
+            {
+                return (Java.Lang.Object)(long)value;
+            }
+
+            // A cast to `long` would turn these values negative.
+            return (Java.Lang.Object)(double)value;
+        }
+
+        /// <summary>
+        /// Converts a .NET tick count to a `java.util.Date`. Any fraction of a millisecond is
+        /// dropped, because `java.util.Date` does not store it.
+        /// </summary>
+        static Date ToJavaDate(long ticks)
+        {
+            return new Date((ticks - CSharpToJava.TICKS_AT_EPOCH) / CSharpToJava.TICKS_PER_MILLISECOND);
+        }
     }
 }
